The ECG waveform graph always draws on a blank background. The constructor already colours the time-axis grid pink but keeps it hidden, and the amplitude axis has no grid set up at all. Users reading intervals and amplitudes want to be able to switch on a pink, ECG-paper style grid on both axes. It should stay off by default so existing screens look the same.

The constructor sets up the x axis with both `MinorGrid` and `MajorGrid` coloured `Color.Pink` and `IsVisible = false`. There is no way to turn them on from outside the control short of reaching into the public `graph` field. The y axis is handled differently. Its only grid setting is `MajorGrid.IsZeroLine = false`, so its grid colour and visibility are left at ZedGraph's defaults. Showing the x grid alone would also look wrong: it gives vertical pink lines with no matching horizontal ones, and that is not how an ECG trace is normally read. Someone wanted this grid, but it was never made reachable.

I'll add a public `ShowGrid` property that turns all four grids, major and minor on both axes, on or off together. The constructor will also give the y grids the same pink colour and an explicit `IsVisible = false`, in the same style as the x block. That way both axes match once the grid is shown. Callers could flip the grids through `graph.GraphPane` today, but then every form would repeat the colour and visibility setup, and the y colour would be easy to forget. A property on the control keeps that knowledge here, and it shows up in the designer like any other option. I'm not giving it a backing field. The getter reads `XAxis.MajorGrid.IsVisible`, so it always reflects whether the x major grid is drawn, even if a caller changes the pane directly.

With no changes, a freshly built control draws no x grid, and the y grid is whatever ZedGraph's default state is. After this work, a new control reports `ShowGrid` as false, because the constructor still hides the x grid. Once y's `IsVisible` is set explicitly, both axes are hidden as well. Setting `ShowGrid = true` makes all four `IsVisible` flags true, and reading it back gives true. Setting it to false hides all four again.

Edge cases are small. The setter checks `graph == null` in the same way `Clear` and `UpdateGraph` do, and the getter returns false in that case. Showing or hiding a grid does not change the axis ranges, so the setter only calls `graph.Invalidate()` and skips `AxisChange`. The zero line stays off because `IsZeroLine` is not touched. The curve at `CurveList[0]` is not touched either. The existing tests read that curve's points, and they see the same data as before.

A test should check that `ShowGrid` is false on a new control. It should check that setting it true makes all four pane grid flags true, and that their colours are pink. It should also confirm that toggling the grid leaves the points in `CurveList[0]` unchanged after an `UpdateGraph` call.

@@ -60,6 +60,11 @@
             y.Scale.MinAuto = true;
             y.Scale.MaxAuto = true;
             y.MajorGrid.IsZeroLine = false;
+            // Match the x grid so both axes look like ECG paper when ShowGrid is turned on.
+            y.MinorGrid.IsVisible = false;
+            y.MinorGrid.Color = Color.Pink;
+            y.MajorGrid.IsVisible = false;
+            y.MajorGrid.Color = Color.Pink;
 
             // Clear and UpdateGraph both address CurveList[0], so this curve must exist before
             // either is called.
@@ -93,6 +98,28 @@
             graph.AxisChange();
             graph.Invalidate();
         }
+        // Shows or hides the pink major and minor grid on both axes together. Off by default.
+        public bool ShowGrid
+        {
+            get
+            {
+                return graph != null && graph.GraphPane.XAxis.MajorGrid.IsVisible;
+            }
+            set
+            {
+                if (graph == null)
+                {
+                    return;
+                }
+                GraphPane mypane = graph.GraphPane;
+                mypane.XAxis.MajorGrid.IsVisible = value;
+                mypane.XAxis.MinorGrid.IsVisible = value;
+                mypane.YAxis.MajorGrid.IsVisible = value;
+                mypane.YAxis.MinorGrid.IsVisible = value;
+                // Grid lines do not change the axis ranges, so a repaint is enough.
+                graph.Invalidate();
+            }
+        }
         //fit the length of graph
         private void onSizeChanged(object sender, EventArgs e)
         {
